When the stored selection refers to a cross-section, material or bolt assembly that the current storage no longer holds, the materials view keeps whatever item it had selected before, even though that item may not be in the new list. Restoring can also pick the wrong item, because only the Id is compared and the stored type is ignored within a category. The view should restore the item that matches both the Id and the stored type, and otherwise select its usual default item. Stored selections of other kinds must stay untouched.

The selection logic in OnStateChanged has two paths. When state.SelectedItem has a Path, the code tries to find the stored item again in the category that matches the stored type. Otherwise it picks the first item of the first non-empty category. The trouble is in the first path, which assumes that the lookup always succeeds and that an Id alone is enough to identify an item.

Take the failed lookup first. In the material and bolt branches, the loops assign SelectedItem only when an item with the stored Id is found, so a miss assigns nothing at all. The cross-section branch assigns the result of FirstOrDefault directly, but on a miss that result is null, and the comment there says that the setter ignores null. All three branches therefore end the same way: the property keeps its previous value while AllMaterials is replaced by the new groups.

A concrete case is a stored cross-section with Id 12, when the new storage holds only cross-sections 3 and 5, in that order. Today the query yields null, the setter drops it, and the view still points at the old item 12, which appears in none of the published groups. With the new lines the lookup also yields null, but the ?? operator then supplies the default, so cross-section 3 is selected. This selection passes through the SelectedItem setter like any other default, so the store is also moved off the missing item.

The second weakness is the comparison itself. The material loop walks the buckets in dbitemdict and stops at the first item whose Id equals the stored one, without looking at the stored type. Suppose two material types each have an item with Id 7, the bucket of the first type comes first, and the store holds the item of the second type. The present loop finds the first type's item and selects it, which is not what was stored. With the type included in the condition, that candidate is skipped and the second type's item is selected. Whether Ids really repeat across types still has to be checked, but the stored selection carries a type as well as an Id, so ignoring it is a needless risk.

For the type test I prefer IsInstanceOfType to a strict equality with GetType. The branches already use IsAssignableFrom, so a stored type that is an interface or a base class reaches them and is restored by Id today. Strict equality would make such a selection miss and jump to the default. IsInstanceOfType still accepts it, and it still rejects an unrelated material type that happens to have the same Id.

The lookup goes into one small method, FindStoredItem, which takes the buckets of a category and the state. The alternative is to add the type condition and a found flag to each loop, but that would repeat the same rule three times, and the three branches already differ in shape without any reason. With a shared lookup, each branch becomes a single assignment with the same fallback, and no category can drift from the others.

The fallback should be the same default that is used when nothing is stored. The present else branch finds it with a chain of count checks over the three dictionaries. I compute it once as defaultItem, by flattening groups, and use it in both paths. This relies on groups being filled in the order cross-sections, materials, bolts, with empty categories left out. That is probably how it is built, and it is worth confirming, because the default in the normal case must not change. When every category is empty, defaultItem is null and the setter ignores it, exactly as it ignores the explicit null in the present else branch. The view then keeps its previous selection, and I leave that case as it is.

One case must not gain a fallback. A stored selection may have a type that is none of IMaterial, ICrossSection or IBoltAssembly, and then none of the inner branches runs. If I applied the default after the whole block whenever nothing was restored, this view would dispatch its own first item and overwrite a selection that belongs to some other kind of object. Keeping the ?? inside the three branches avoids that, and the comment states it explicitly.

The fallback now dispatches in situations where nothing was dispatched before, so the handler may be entered again while it is still running. The default path already behaves this way, and the second pass should find the newly stored item and settle. If storage can be published while it is still partly loaded, a valid stored selection could be replaced too early; I do not expect that, but it needs checking. The comment beside the dispatch for materials also needs a new wording, since restoring may now end in a default.

Tests should cover a missing stored item in each of the three categories, expecting the first listed item to be selected. They should also cover two material types that share an Id, a type stored as an interface, a stored type outside the three categories that leaves the selection alone, and no stored selection giving the same default as today.

@@ -76,7 +76,7 @@
             if (theItem is IMaterial)
             {
                 // The Path passed is an empty string rather than null, so OnStateChanged later
-                // takes the restore branch for this selection instead of picking a default. An
+                // tries to restore this selection before it falls back to a default. An
                 // item that is none of the three kinds dispatches nothing.
                 store.Dispatch(new SelectItemAction(new SelectedItem((theItem as IMaterial).Id, (theItem as IMaterial).GetType(), "")));
             }
@@ -184,71 +184,45 @@
             var state = store.GetState();
 
 
-            // With a stored selection that has a path, the item with the same Id is looked up only
-            // in the category matching the stored type, testing the interfaces in the same order
-            // as OnChanged.
+            // The default is the first item of the first non-empty category (cross-sections, then
+            // materials, then bolts). It is null when all are empty, which the setter ignores.
+            var defaultItem = groups.SelectMany(g => g.Items).SelectMany(i => i.Items).FirstOrDefault();
+
+            // With a stored selection that has a path, the item is looked up only in the category
+            // matching the stored type, testing the interfaces in the same order as OnChanged. If
+            // it is not there, the default is selected. A stored type of any other kind leaves
+            // the selection as it is.
             if (state.SelectedItem?.Path != null)
             {
                 if (typeof(IMaterial).IsAssignableFrom(state.SelectedItem.Type))
                 {
-                    foreach (var material in dbitemdict.Values)
-                    {
-                        var item = material.Items.Where(m =>
-                            m.Id == state.SelectedItem.Id).FirstOrDefault();
-
-                        if (item != null)
-                        {
-                            SelectedItem = item;
-                            break;
-                        }
-                    }
+                    SelectedItem = FindStoredItem(dbitemdict.Values, state) ?? defaultItem;
                 }
                 else if (typeof(ICrossSection).IsAssignableFrom(state.SelectedItem.Type))
                 {
-                    // This branch searches all fabrication buckets at once; if nothing matches,
-                    // FirstOrDefault yields null, which the setter ignores.
-                    SelectedItem = DBGroupMaterialSections.Values.SelectMany(g => g.Items).Where(m => m.Id == state.SelectedItem.Id).FirstOrDefault();
+                    SelectedItem = FindStoredItem(DBGroupMaterialSections.Values, state) ?? defaultItem;
                 }
                 else if (typeof(IBoltAssembly).IsAssignableFrom(state.SelectedItem.Type))
                 {
-                    foreach (var bolt in boltDict.Values)
-                    {
-                        var item = bolt.Items.Where(m =>
-                                m.Id == state.SelectedItem.Id).FirstOrDefault();
-
-                        if (item != null)
-                        {
-                            SelectedItem = item;
-                            break;
-                        }
-                    }
+                    SelectedItem = FindStoredItem(boltDict.Values, state) ?? defaultItem;
                 }
             }
             else
             {
-                // With no stored selection, the first item of the first non-empty category
-                // (cross-sections, then materials, then bolts) is selected, and through OnChanged
-                // it is dispatched to the store.
-                if (DBGroupMaterialSections.Values.Count > 0 && DBGroupMaterialSections.Values.First().Items.Count > 0)
-                {
-                    SelectedItem = DBGroupMaterialSections.Values.FirstOrDefault()?.Items.FirstOrDefault();
-                }
-                else if (dbitemdict.Values.Count > 0 && dbitemdict.Values.First().Items.Count > 0)
-                {
-                    SelectedItem = dbitemdict.Values.FirstOrDefault()?.Items.FirstOrDefault();
-                }
-                else if (boltDict.Values.Count > 0 && boltDict.Values.First().Items.Count > 0)
-                {
-                    SelectedItem = boltDict.Values.FirstOrDefault()?.Items.FirstOrDefault();
-                }
-                else
-                {
-                    SelectedItem = null;
-                }
+                // With no stored selection, the default is dispatched to the store by OnChanged.
+                SelectedItem = defaultItem;
             }
 
             // The groups are published only after the selection has been resolved.
             AllMaterials = groups;
+        }
+
+        // Finds the item with the stored Id that is also of the stored type, or null if the
+        // buckets do not hold it.
+        private static IModelItem FindStoredItem(IEnumerable<DBItem> buckets, State state)
+        {
+            return buckets.SelectMany(b => b.Items).FirstOrDefault(m =>
+                m.Id == state.SelectedItem.Id && state.SelectedItem.Type.IsInstanceOfType(m));
         }
     }
 
